When the builder looks up user-to-role links by parent, it can only hand the data layer a complete link record. A record picked from a list therefore carries its user, its role, its own row id and its audit values, although the lookup concerns just one user or one role. Callers should be able to ask for a data-layer record that names only the parent they mean, with paging, sorting and request context still carried along. A parent choice that is neither user nor role should be rejected. Existing translations must give what they give today.

A link record has two ends, UserId and ApplicationRoleId, and today there is one way to send such a record down: TranslateToDataLayer. Its summary says what goes across: the paging and context fields, then UsersInRoleID, TS, the audit fields and both ids, all unchanged. That is right for a write, where the whole row matters. It is too much for a lookup that starts from one end only.

The builder has both kinds of parent lookup, UserProfile_UsersInRoles_ByParent and ApplicationRoles_UsersInRoles_ByParent, and each passes the result of the same full translation. If the caller fills in only the parent id, nothing odd happens. If the caller reuses a link it already holds, the request for all roles of a user also names one particular role and one particular row. The data layer probably reads only the id it needs, but that still has to be checked there, and the request itself says more than the caller means.

I want the caller to state which end is the parent, so I add TranslateParentToDataLayer with a small enum, UsersInRolesParent, whose two values are UserProfile and ApplicationRole. The names follow the two controller lookups. I considered a bool, but a bare true or false at the call site does not tell the reader which end is meant. Two separately named methods would read well too, yet they would repeat the eight context assignments once more for a difference of a single line.

Narrowing TranslateToDataLayer itself is not an option. Add, modify and remove go through it, as do the existing lookups, and it has no way to know which purpose it serves. Its signature stays alone under that name, and only its summary gains a pointer to the narrower translation. No lookup changes until a caller chooses the new method, so moving the builder's parent lookups over is a separate step that can follow once the data layer's use of the other fields is confirmed.

Take a link for user A and role B with PageSize 20 and PageNumber 2. TranslateToDataLayer gives a record with both A and B, the row's UsersInRoleID and its audit values, plus page 2 of 20. With UsersInRolesParent.UserProfile the new method gives A and page 2 of 20, while ApplicationRoleId, UsersInRoleID, TS and the audit fields hold whatever the data-layer constructor sets. With UsersInRolesParent.ApplicationRole the same link gives B and the same paging, and UserId is the one left at its default.

The empty target comes from TranslateToDataLayer( null ), since a null record there yields a default-constructed object. That keeps the choice of concrete data-layer class in one place, and it means the new method treats a null record the same way: the caller gets a default object, never null. The price is that the methods are no longer independent, so the class summary must stop saying so. It also has to tell the next person where a new property belongs: context or paging fields go into the parent translation as well, other link fields do not.

An enum variable can hold a number that matches neither name. If that slipped through, the lookup would go down with no parent at all, which could be read as a request for everything. For a non-null record I therefore throw ArgumentOutOfRangeException in the default branch instead of returning a record without an id. A null record skips the switch and returns the default object whatever the parent value is.

A test should set distinct values in every field and check each parent choice: the chosen id and all eight context fields arrive, while the other id, UsersInRoleID, TS and the audit fields equal those of a freshly constructed data-layer record. It should also cover the null record and an undefined enum value with a non-null record. A last case should pin that TranslateToDataLayer still carries both ids for the same input.

@@ -3,8 +3,8 @@
  * business-layer and data-layer interfaces by direct assignment. It also builds a data-layer
  * search object from business search criteria. Each method starts from a new default-constructed
  * target, fills it only when the source is non-null, and returns it, so a null input never comes
- * back as null. The two single-record methods mirror each other, and no state is shared between
- * calls.
+ * back as null. TranslateToDataLayer and TranslateFromDataLayer mirror each other, while the
+ * parent translation carries only one end of the link. No state is shared between calls.
  */
 using BELVAVO.WebSecurity.Business.Entities;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -18,8 +18,18 @@
 namespace BELVAVO.WebSecurity.Business.Translators
 {
     /// <summary>
-    /// The methods are independent. Any new property on the link interfaces must be added to both
-    /// single-record methods, or it keeps the target's constructor default.
+    /// The end of a user-to-role link that a lookup starts from.
+    /// </summary>
+    public enum UsersInRolesParent
+    {
+        UserProfile,
+        ApplicationRole
+    }
+
+    /// <summary>
+    /// Any new property on the link interfaces must be added to both TranslateToDataLayer and
+    /// TranslateFromDataLayer, or it keeps the target's constructor default. A new context or
+    /// paging property also belongs in TranslateParentToDataLayer; other link fields do not.
     /// </summary>
     public static class UsersInRolesTranslator
     {
@@ -28,6 +38,7 @@
         /// <summary>
         /// Fills a new data-layer UsersInRoles. The paging and context fields come first, then
         /// UsersInRoleID, TS, the audit fields, UserId and ApplicationRoleId, all unchanged.
+        /// A lookup by one parent can use TranslateParentToDataLayer instead.
         /// </summary>
         public static IUsersInRoles TranslateToDataLayer( IUsersInRoles_biz _translateFrom )
         {    
@@ -52,6 +63,43 @@
                 _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
                 _translateTo.UserId = _translateFrom.UserId;
                 _translateTo.ApplicationRoleId = _translateFrom.ApplicationRoleId;
+            }
+
+            return _translateTo;
+        }
+
+        /// <summary>
+        /// Fills a new data-layer UsersInRoles for a lookup by one parent: the paging and context
+        /// fields, then UserId or ApplicationRoleId as _parent says. All other fields keep the
+        /// constructor's values.
+        /// </summary>
+        public static IUsersInRoles TranslateParentToDataLayer( IUsersInRoles_biz _translateFrom, UsersInRolesParent _parent )
+        {
+            // A null record gives the default-constructed target.
+            IUsersInRoles _translateTo = TranslateToDataLayer( null );
+
+            if ( _translateFrom != null )
+            {
+                _translateTo.Action = _translateFrom.Action;
+                _translateTo.Caller = _translateFrom.Caller;
+                _translateTo.Role = _translateFrom.Role;
+                _translateTo.PageSize = _translateFrom.PageSize;
+                _translateTo.PageNumber = _translateFrom.PageNumber;
+                _translateTo.SortColumn = _translateFrom.SortColumn;
+                _translateTo.SortType = _translateFrom.SortType;
+                _translateTo.TotalRows = _translateFrom.TotalRows;
+
+                switch ( _parent )
+                {
+                    case UsersInRolesParent.UserProfile:
+                        _translateTo.UserId = _translateFrom.UserId;
+                        break;
+                    case UsersInRolesParent.ApplicationRole:
+                        _translateTo.ApplicationRoleId = _translateFrom.ApplicationRoleId;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException( "_parent" );
+                }
             }
 
             return _translateTo;
